`Converter.ToInt(string)` only works on perfectly clean text. A plus sign, surrounding blanks, a decimal point, a lone minus or an uppercase `0X` prefix is added into the total as if it were a digit, so "+17" or "12 " silently becomes an unrelated number. It should accept those signs, blanks and prefixes, end the number at the first character that does not belong to it, and give 0 when there are no digits. Leading-zero numbers containing 8 or 9 should read as decimal. `ToDigit` should give 0 for any non-digit in octal and decimal too. Clean numbers must keep their results.

The weakness starts in `ToDigit`. For radix 8 and radix 10 it returns `ch - '0'` with no test on the character, and its own summary admits that digits are not checked. A space comes back as -16, a full stop as -2, a plus sign as -5 and a lowercase x as 72. The same summary says a non-hex letter yields 0, so one method already follows two policies for bad input, and the octal and decimal one is the harmful half.

`ToInt` then passes every remaining character of the text to that arithmetic. Its loop takes `text[i]` and goes straight to the Horner step without asking whether the character is a digit. Nothing fails visibly: the caller gets an ordinary integer that has little to do with the text. In code that reads numbers for a document, that is worse than an exception, because the wrong value travels on into whatever uses it.

Take "+17". Only '-' is recognised as a sign, so the plus is treated as the first digit: -5, then -50 + 1 = -49, then -490 + 7 = -483. With the new lines the sign is consumed before the loop, the radix stays 10, and the result is 17. A leading plus is a normal way to write an integer, in PDF syntax as well, so I count this as valid input that is misread today and not as an oddity to tolerate.

Take "12 " with one trailing blank. Today the loop reaches 12, then computes 120 - 16 = 104. Under the new lines the loop stops at the blank and 12 stands. The same rule settles "4.", which today gives 40 - 2 = 38 and will give 4, and "12.7", which will give 12. Cutting at the point truncates the fraction, and that is the most an integer reader can sensibly offer.

The short-text special cases share the defect. Text of length one goes directly to `ToDigit` in decimal, so "-" alone gives -3. The two-character branch after a minus exists only because the prefix test reads `text[i]` before it looks at the length. If I test the length first in that condition, a lone sign simply falls through to a loop that has nothing to read, and both special cases can go. Empty and all-blank text take the same route and give 0, as empty text already does.

I considered throwing a `FormatException` on malformed text, or handing the job to `Int32.Parse`. Neither fits. The present code is lenient and returns a value for anything it is given, so callers probably have no handler ready, and a new exception would turn a slightly untidy number into a failed document. `Int32.Parse` also does not know the leading-zero octal form or the "0x" prefix, both of which the summary promises. Reading the longest valid number at the start of the text keeps the existing contract and only replaces nonsense results.

Making `ToDigit` return 0 for bad characters is not enough for this by itself. If the loop still consumed the trailing blank as a zero digit, "12 " would become 120, which looks plausible and is still wrong. `ToInt` has to know the difference between a digit zero and no digit at all. So I add a small private `IsDigit` that answers that question per radix, let the loop stop on it, and use it in the octal and decimal cases of `ToDigit` as well. A direct caller of `ToDigit` then gets 0 where it used to get a stray difference.

Stopping at the first foreign character creates one trap, and it lies in the leading zero. Today "08" selects octal, and because digits are unchecked the result happens to be 8. With a strict octal loop it would stop at once and give 0. Zero-padded two-digit fields such as months or days probably reach this method somewhere, and "08" and "09" must not collapse. That would be a regression on input that works now.

So a leading zero will select octal only when the digits that follow are all octal. The new `IsOctal` scans them up to the first character that is not a decimal digit and answers no on an 8 or a 9. "08" stays 8, while "017" is still octal and still 15. "019" changes from 8 + 9 = 17 to 19. The old figure belongs to no number system, so I am comfortable changing it, but it is a visible difference and the summary should state the rule.

The hex prefix has a similar gap. Only lowercase 'x' is accepted, so "0X1F" stays in radix 8. The X counts as 40, then 320 + 1 = 321, then 2568 + 22 = 2590. Accepting both cases gives 31, the same as "0x1F". I test for the prefix before asking about octal, so the x never reaches the octal scan. A bare "0x" has no digits after the prefix and gives 0. "0x1G" now ends at the G and gives 1, where the G used to count as a further zero digit.

Blanks before the number are skipped with `Char.IsWhiteSpace`, and that needs no new import because `Char` lives in `System` alongside `Int32`. Skipping happens only ahead of the sign. A blank between the sign and the digits ends the number, so "- 5" gives 0. I prefer that to joining two things the writer separated, and it keeps the rule short: blanks, an optional sign, an optional prefix, digits, and then whatever follows is ignored.

I deliberately leave the size of the number alone. The accumulation keeps its present form, so a long run of digits behaves as it does now. Clamping is tempting, but "0xFFFFFFFF" as a 32-bit pattern for -1 is a reasonable thing to pass, and an unsigned decimal spelling of a negative flag word is probably seen in real documents too. Changing overflow is a separate decision and would put results at risk that are correct today. A null string also still fails on `text.Length`, as before.

The comments need to move with the behaviour. The `ToDigit` summary can no longer say digits are unchecked, and the `ToInt` summary has to cover the plus sign, the blanks, the 8-or-9 rule and where the number ends. The remark about a two-character input returning early goes with the branch it explains. The note by the prefix test keeps its point about a lone "0" staying decimal and gains the reason the length is now tested first.

A test should pin both sides. For results that must not move: "", "0", "5", "-5", "017" as 15, "0x1F" as 31, "-0x10" as -16, "08" as 8 and "0xFFFFFFFF" as -1. For the repaired ones: "+17", " -5", "12 ", "4.", "-" as 0, "+" as 0, three blanks as 0, "0.5" as 0, "0X1F" as 31 and "019" as 19. For `ToDigit` directly, 'x' in radix 10 and '8' in radix 8 should both give 0, while '7' in radix 8 and '9' in radix 10 keep their values.

@@ -15,8 +15,9 @@
 	public class Converter
 	{
 		/// <summary>
-		/// Digits are not checked against the radix, and an unknown radix or a non-hex letter
-		/// yields 0.
+		/// Returns the value of one digit. A character that is not a digit in the given radix
+		/// yields 0, and so does an unknown radix. For example, 'x' gives 0 in every radix and
+		/// '8' gives 0 in octal.
 		/// </summary>
 		public static int ToDigit(char ch, int radix)
 		{
@@ -26,12 +27,18 @@
 			{
 				// Octal
 				case 8:
-					returnValue = (int) (ch - '0');
+					if (Converter.IsDigit(ch, 8))
+					{
+						returnValue = (int) (ch - '0');
+					}
 					break;
 
 				// Decimal
 				case 10:
-					returnValue = (int) (ch - '0');
+					if (Converter.IsDigit(ch, 10))
+					{
+						returnValue = (int) (ch - '0');
+					}
 					break;
 
 				// Hex
@@ -55,61 +62,89 @@
 		}
 
 		/// <summary>
-		/// A leading '-' gives a negative result, a leading '0' followed by more characters selects
-		/// octal, and "0x" selects hex. For example, "0x1F" gives 1*16+15 = 31 and "017" gives
-		/// 1*8+7 = 15.
+		/// Tells a digit of the given radix from any other character, which ToDigit cannot do
+		/// because it yields 0 for both '0' and a non-digit. An unknown radix has no digits.
+		/// </summary>
+		private static bool IsDigit(char ch, int radix)
+		{
+			switch (radix)
+			{
+				// Octal
+				case 8:
+					return (ch >= '0') && (ch <= '7');
+
+				// Decimal
+				case 10:
+					return (ch >= '0') && (ch <= '9');
+
+				// Hex
+				case 16:
+					return ((ch >= '0') && (ch <= '9')) ||
+						((ch >= 'a') && (ch <= 'f')) ||
+						((ch >= 'A') && (ch <= 'F'));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the integer at the start of the text. Blanks before it are skipped, a leading '-'
+		/// gives a negative result and a leading '+' is accepted. A leading '0' followed by more
+		/// characters selects octal, unless an 8 or 9 is among the digits, and "0x" or "0X" selects
+		/// hex. The number ends at the first character that is not a digit in its radix, and text
+		/// without any digit gives 0. For example, "0x1F" gives 1*16+15 = 31, "017" gives
+		/// 1*8+7 = 15, "019" gives 19 and "12.7" gives 12.
 		/// </summary>
 		public static int ToInt(string text)
 		{
 		int textLength = text.Length;
-
-			if (textLength == 0)
-			{
-				return 0;
-			}
-
-			if (textLength == 1)
-			{
-				return Converter.ToDigit(text[0], 10);
-			}
-
 		int returnValue = 0;
 		int i = 0;
 
+			// Empty or blank text leaves i at the end, so every step below is passed over and the
+			// result is 0.
+			while ((i < textLength) && Char.IsWhiteSpace(text[i]))
+			{
+				i++;
+			}
+
 		bool isNegative = false;
 
-			// A two-character input like "-5" returns early, because the prefix check below would
-			// read past the end.
-			if (text[i] == '-')
-			{
-				if (textLength == 2)
-				{
-					return -(Converter.ToDigit(text[1], 10));
-				}
-				
-				// Skips the sign.
-				isNegative = true;
+			// Either sign is skipped, but only '-' changes the result.
+			if ((i < textLength) && ((text[i] == '-') || (text[i] == '+')))
+			{
+				isNegative = (text[i] == '-');
 				i++;
 			}
 
 		int radix = 10;
 
-			// The length test keeps a lone "0" decimal.
-			if ((text[i] == '0') && (textLength > (i + 1)))
-			{
-				radix = 8;
+			// The length test comes first, so that a lone sign or blank text is not read past its
+			// end. It also keeps a lone "0" decimal.
+			if ((textLength > (i + 1)) && (text[i] == '0'))
+			{
 				i++;
 
-				if(text[i] == 'x')
+				if ((text[i] == 'x') || (text[i] == 'X'))
 				{
 					radix = 16;
 					i++;
 				}
+				else if (Converter.IsOctal(text, i))
+				{
+					radix = 8;
+				}
 			}	
 
 			for (; i < textLength; i++)
 			{
 			char ch = text[i];
+
+				// Anything else, such as a blank or a decimal point, ends the number.
+				if (!Converter.IsDigit(ch, radix))
+				{
+					break;
+				}
 
 				// Horner's rule: each digit shifts the running total one place in the current
 				// radix.
@@ -124,6 +159,25 @@
 			            
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Scans the digits that follow a leading zero, up to the first character that is not a
+		/// decimal digit. An 8 or 9 among them means that the zero is only padding, so "08" is the
+		/// decimal 8.
+		/// </summary>
+		private static bool IsOctal(string text, int start)
+		{
+			for (int i = start; (i < text.Length) && Converter.IsDigit(text[i], 10); i++)
+			{
+				if (!Converter.IsDigit(text[i], 8))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Both int limits are returned as literals, because negating Int32.MinValue overflows back
 		/// to itself.
